The toolbar of the array editor offers actions that its buttons cannot carry out. With no panel present and two or more entries in the set, Next is enabled, and clicking it throws. With nothing selected, Prev is enabled but does nothing, and Add silently inserts nothing. If the selection lies past the end of the set, Prev can land on another missing entry.

Prev, Next and Delete should be enabled only when a click would have an effect, and clicking them otherwise should be harmless. Add with no usable selection should append the new entry at the end.

The trouble is that each toolbar button has two separate opinions about whether it can act. IdleUpdate works out the enabled state in one way, and the click handlers decide in their own way whether to do anything. Where the two disagree, the user gets either a dead button or an exception.

Next is the worst case. In IdleUpdate the position is the panel's Selection when there is a panel and 0 when there is none, and Next is enabled when that position is less than the entry count minus one. So with no panel and 3 entries the test is 0 < 2, and the button is on. PaneArrayControl_NextClicked then starts by reading m_panel.Selection, which is a null dereference. PaneArrayControl_PrevClicked opens with the same read, although in that state IdleUpdate turns Prev off, because the position is 0.

A missing selection gives the milder version. Prev is enabled whenever the position is not 0, and -1 is not 0, so it lights up with nothing selected. Its handler returns for any selection of 0 or less, so the click has no effect. Add has the same flaw from the other side: its enabled state follows editing rights only, while the handler returns when the index is -1. The user is allowed to add, clicks, and sees nothing happen.

There is also the case of a selection that no longer fits the set, probably after entries disappear by some route other than this toolbar. Take a selection of 5 in a set of 3. Prev currently assigns 4, which is still outside. Delete is disabled by IdleUpdate for such a selection, but its handler only rejects a missing panel and -1, so if it does run it passes the bad index to RemoveEntry.

I could patch the conditions one at a time: compare with greater than 0 for Prev, require a panel for Next, and put a check at the top of each handler. That cures today's symptoms but leaves the rule written twice, which is how the two sides drift apart. I prefer to have the question answered in one place and asked by both sides. CanDelete says whether the selection is inside the set, and GetPrevSelection and GetNextSelection return the index to move to, or -1 when there is none. Reusing -1 fits the meaning it already has here.

These helpers take the entry count as a parameter and do not read it themselves. IdleUpdate already has the set in hand, and so does the Next handler inside its lock, so neither needs to open a second lock just to count. Add, Delete and Prev have no set at that point, so they use a small GetEntryCount that takes a lock, reads the number and lets go. That also keeps InsertEntry and RemoveEntry outside any lock opened by these handlers before the call, as they are now.

For Prev the target is the smaller of the selection and the count, minus one, never below -1. With 3 entries, a selection of 2 gives 1 as before, 0 gives -1, and -1 gives -1, so the button is off in the last two cases. A selection of 5 now gives 2, the last real entry, where the present lines give 4. A selection of 3, just past the end, gives 2 under both.

For Next the target is the selection plus one if that is less than the count. With 3 entries, 0 goes to 1 and 2 has nowhere to go, exactly as the present comparison has it. A selection of -1 still moves to 0 when the set has entries, which is a sensible way to start, so I leave it alone. What changes is the state without a panel: the answer is -1, the button is off, and a click returns before touching m_panel.

It is worth having the handlers ask again even though the button state now matches. IdleUpdate skips the whole button block when bit 128 is set, so in that state the buttons keep whatever they had before, and the set can also change between an idle pass and a click. Since the handlers use the same helpers, this costs no second version of the rule.

Add could be settled by disabling it when nothing is selected, but that would block a user who has every right to edit, only because no entry is highlighted. Appending is the more useful reading. With 3 entries and a selection of -1 the handler now inserts at 3 where it presently returns. An index beyond the count is brought down to the count too, while the existing clamp for a PaneArrayControl still runs first. Inserting at the count should be valid, since that clamp already permits an index equal to the number of controls, but whether InsertEntry accepts it for every kind of panel still has to be checked.

Nothing public changes shape. ArrayGridControl and PaneArrayControl implement IArrayPanel, and ControlFactory calls ArrayControl.Create; the interface and that method keep their signatures. The helpers are private and rely only on the Selection property that the toolbar code already reads and writes. The comments that describe a position of 0 without a panel, and an Add that inserts nothing for -1, have to be rewritten, because they would no longer be true.

A test should pin the agreement between state and action. With no panel and 2 entries, Prev and Next are both off after IdleUpdate, and invoking either handler throws nothing. With a panel, 3 entries and a selection of -1, Prev is off, Next is on and moves to 0, Delete is off, and Add asks for an insert at 3. With a selection of 5 in the same set, Prev lands on 2 and Delete removes nothing. Ordinary moves between 0, 1 and 2 should come out as they do today.

@@ -211,15 +211,15 @@
                 if (((int)asSet.GetMyFlags() & 128) == 0 && this.m_buttons[0] != null)
                 {
                     this.m_buttons[0].Enabled = flag1;
+                    int count = (int)asSet.GetNumOptions();
                     // Delete needs a panel, editing rights and a selection inside the set; with 3
                     // entries, a selection of 3 or -1 disables it.
-                    this.m_buttons[1].Enabled = flag2 & flag1 && this.m_panel.Selection != -1 && (int)asSet.GetNumOptions() > this.m_panel.Selection;
-                    // Without a panel the position counts as 0, so Prev is off and Next is on only
-                    // if the set has two or more entries. With 3 entries and selection 2, Next is
-                    // off because 2 < 2 is false.
-                    int num = flag2 ? this.m_panel.Selection : 0;
-                    this.m_buttons[5].Enabled = num != 0;
-                    this.m_buttons[6].Enabled = num < (int)asSet.GetNumOptions() - 1;
+                    this.m_buttons[1].Enabled = flag1 && this.CanDelete(count);
+                    // Prev and Next are on only when their click handlers have an entry to move to,
+                    // so both are off without a panel. With 3 entries, selection 2 turns Next off
+                    // and selection 0 or -1 turns Prev off.
+                    this.m_buttons[5].Enabled = this.GetPrevSelection(count) != -1;
+                    this.m_buttons[6].Enabled = this.GetNextSelection(count) != -1;
                     this.m_buttons[2].Enabled = flag2 && this.m_can_be_grid;
                     this.m_buttons[3].Enabled = flag2 && this.m_can_be_set;
                     this.m_buttons[4].Enabled = flag2 && this.m_can_be_set;
@@ -240,6 +240,43 @@
         public override bool TrySelectOption(Option opt)
         {
             return this.m_panel != null && this.m_panel.TrySelectOption(opt);
+        }
+
+        private int GetEntryCount()
+        {
+            using (LcUOptionLock opt_lock = new LcUOptionLock())
+                return (int)this.Option.GetAsSet(opt_lock).GetNumOptions();
+        }
+
+        /// <summary>
+        /// True when a panel exists and its selection is one of the set's count entries.
+        /// </summary>
+        private bool CanDelete(int count)
+        {
+            return this.m_panel != null && this.m_panel.Selection != -1 && this.m_panel.Selection < count;
+        }
+
+        /// <summary>
+        /// Index that Prev moves to, or -1 when it has nowhere to go. A selection past the end
+        /// moves back to the last entry.
+        /// </summary>
+        private int GetPrevSelection(int count)
+        {
+            if (this.m_panel == null)
+                return -1;
+            return System.Math.Max(System.Math.Min(this.m_panel.Selection, count) - 1, -1);
+        }
+
+        /// <summary>
+        /// Index that Next moves to, or -1 when it has nowhere to go. With nothing selected it
+        /// moves to the first entry.
+        /// </summary>
+        private int GetNextSelection(int count)
+        {
+            if (this.m_panel == null)
+                return -1;
+            int next = this.m_panel.Selection + 1;
+            return next < count ? next : -1;
         }
 
         private LogButton CreateButton(
@@ -261,14 +298,16 @@
         {
             if (this.m_panel != null)
             {
-                // For a list of panes the selection is clamped to the pane count; a selection of
-                // -1 inserts nothing.
+                // For a list of panes the selection is clamped to the pane count. With nothing
+                // selected, or a selection past the end, the entry is appended: with 3 entries, a
+                // selection of -1 inserts at 3.
                 int index = this.m_panel.Selection;
                 PaneArrayControl panel = this.m_panel.Panel as PaneArrayControl;
                 if (panel != null && index > panel.MyControl.ControlCount)
                     index = panel.MyControl.ControlCount;
-                if (index == -1)
-                    return;
+                int count = this.GetEntryCount();
+                if (index == -1 || index > count)
+                    index = count;
                 this.ChangeManager.InsertEntry(this.Option, index);
             }
             else
@@ -287,11 +326,10 @@
 
         private void PaneArrayControl_DeleteClicked(object sender, EventArgs e)
         {
-            if (this.m_panel == null)
+            // The same test enables the button, so a selection outside the set removes nothing.
+            if (!this.CanDelete(this.GetEntryCount()))
                 return;
             int selection = this.m_panel.Selection;
-            if (selection == -1)
-                return;
             // After removal the set is re-read. If it is empty, the panel is dropped and the
             // holder cleared; if the removed entry was the last one, the selection moves back. For
             // example, deleting index 2 of 3 leaves 2 entries, so the selection becomes 1.
@@ -324,25 +362,27 @@
 
         private void PaneArrayControl_PrevClicked(object sender, EventArgs e)
         {
-            // Stops at the first entry; selection 0 or -1 leaves things unchanged.
-            int selection = this.m_panel.Selection;
-            if (selection <= 0)
+            // Stops at the first entry; selection 0 or -1, or a missing panel, leaves things
+            // unchanged.
+            int target = this.GetPrevSelection(this.GetEntryCount());
+            if (target == -1)
                 return;
-            this.m_panel.Selection = selection - 1;
+            this.m_panel.Selection = target;
             this.ChangeManager.OptionUpdated(this.Option);
             this.ChangeManager.Update();
         }
 
         private void PaneArrayControl_NextClicked(object sender, EventArgs e)
         {
-            int selection = this.m_panel.Selection;
             using (LcUOptionLock opt_lock = new LcUOptionLock())
             {
                 LcUOptionSet asSet = this.Option.GetAsSet(opt_lock);
-                // Stops at the last entry: with 4 entries, selection 3 stays at 3.
-                if (selection >= (int)asSet.GetNumOptions() - 1)
+                // Stops at the last entry: with 4 entries, selection 3 stays at 3. A missing panel
+                // leaves things unchanged.
+                int target = this.GetNextSelection((int)asSet.GetNumOptions());
+                if (target == -1)
                     return;
-                this.m_panel.Selection = selection + 1;
+                this.m_panel.Selection = target;
                 this.ChangeManager.OptionUpdated(this.Option);
                 this.ChangeManager.Update();
             }
